The check box can show the wrong thing when something fails. If one of its two images is missing from the app bundle, nothing says so: the box is blank, or looks the same checked and unchecked. And when writing a tapped value to the view throws, the button keeps showing the new value, and the error says nothing about the check box.

A missing image should be named in the console, with both states still readable and distinct. A failed tap should put the box back and raise an InvalidOperationException stating both values, with the original error inside.

The whole job of this renderer is to show one boolean truthfully, and there are two points where a failure makes it show something else. One is where the button gets its images, the other is where a tap writes its value to the view. I treat them as one problem, because in both cases the user ends up reading a state that the view may not have.

At present the result of UIImage.FromBundle goes straight into SetBackgroundImage. FromBundle gives null for a name it cannot find, and SetBackgroundImage accepts null as "no image for this state". So a misnamed or unpackaged file raises nothing at all, and the only symptom is on screen.

That symptom depends on which file is missing. Suppose checkbox_off.png loads and checkbox_on.png does not. UIKit uses the Normal background for a state that has none of its own, so with Selected true the button draws the off image, exactly as it does with Selected false. A checked box then reads as unchecked, which is worse than a blank one. With the files the other way round, the unchecked box is simply invisible.

I could throw when an image is missing. That is loud, but it takes down a whole page over artwork while the control can still work, and today such a page at least opens. A console message that names the file, together with a plain text rendering, tells the developer what to fix and leaves the user with a usable box. The message comes from the loading step, so if both files are missing, both names appear.

The text has to replace both states as soon as either image is missing. If I kept the good off image and set a title only for Selected, the checked state would still draw the off image behind its title, because of the same fallback to Normal. So the images are used only when both have loaded; otherwise the button gets "[x]" for Selected and "[ ]" for Normal and no background image. Plain ASCII avoids depending on how a font or the emoji renderer draws a check mark symbol.

A plain UIButton draws its title in white by default, which disappears on a light page, so the text needs an explicit colour. Black on a white button background stays readable on light and dark pages alike. Letting the label shrink to fit the width helps where the layout gives the box only the room of a small icon. These settings belong only to the text case; when both images load, the button gets the same two SetBackgroundImage calls for the same two states as now.

The tap is the second point. The handler computes On, flips Selected through localToggle and only then assigns view.boundParameter. That assignment probably runs bound shared code, which may throw. Take Selected false before the tap: if the assignment throws, Selected and On are both left true although the write failed, and the exception carries whatever text the shared code gave it, with no hint that a check box was involved.

With the new handling the same tap remembers false, sets On and Selected to true, and attempts the write. On failure it puts both back to false and throws an InvalidOperationException saying that the check box could not be set to True and shows False again, followed by the original message. The original exception stays attached as the inner one, so its type and stack trace are still available. A simulated tap from toggle goes through the same handler and gets the same treatment.

I considered writing to the view first and flipping the button afterwards, which would need no rollback. It would change the order of a successful tap, though, and anything that reacts to the write would run while the button still shows the old value. Restoring on failure leaves the successful path as it is. I also don't want to swallow the exception, since that would hide a fault in shared code. An exception leaving a touch handler may well end the process, and then the clearer message is the main gain; where the app survives it, the button is right as well.

One assumption needs checking: a setter that throws may already have stored the value before a change callback failed. In that case the view would hold the new value while the button shows the old one. I take an exception from the assignment to mean that the tap failed, which is the usual reading, but the boundParameter setter should be looked at with this in mind. The comment at the top of the file also has to mention both failure cases, since it describes the images, the tap, toggle and setIsChecked but no failure.

Tests should cover four image cases: both present, only the on image missing, only the off image missing, and both missing. The first should have background images and no title; the other three should have distinct titles for Selected and Normal, no background images, and a console line for each missing name. For the tap, a view whose setter throws should leave Selected as it was, from both true and false, and the exception should state both values and keep the original as its inner exception. A view that accepts the value should end with Selected flipped and boundParameter equal to it.

@@ -3,6 +3,8 @@
  * hands the renderer to the view so shared code can drive it. A tap flips Selected and writes the
  * new value to the view's boundParameter. toggle fires a simulated tap on the main thread, so it
  * takes the same path. setIsChecked changes only Selected and writes nothing back to the view.
+ * If either image cannot be loaded, both states are shown as text instead. If writing a tapped
+ * value to the view fails, Selected goes back to what it was and the failure is thrown on.
  */
 using System;
 using Xamarin.Forms;
@@ -26,6 +28,10 @@
         string checkbox_on_image = "checkbox_on.png";
         string checkbox_off_image = "checkbox_off.png";
 
+        // Shown in place of the images when either of them cannot be loaded.
+        string checkbox_on_text = "[x]";
+        string checkbox_off_text = "[ ]";
+
         protected override void OnElementChanged(ElementChangedEventArgs<CheckBoxView> e)
         {
             base.OnElementChanged(e);
@@ -35,10 +41,21 @@
 
             nativeButton = new UIButton();
 
-            // Selected shows the on image and Normal shows the off image, so Selected alone
-            // decides what the user sees.
-            nativeButton.SetBackgroundImage(UIImage.FromBundle(checkbox_on_image), UIControlState.Selected);
-            nativeButton.SetBackgroundImage(UIImage.FromBundle(checkbox_off_image), UIControlState.Normal);
+            UIImage onImage = loadStateImage(checkbox_on_image);
+            UIImage offImage = loadStateImage(checkbox_off_image);
+
+            // Selected shows the on look and Normal shows the off look, so Selected alone
+            // decides what the user sees. UIKit falls back to Normal for a state without an
+            // image, so one missing image is enough to switch both states to text.
+            if (onImage != null && offImage != null)
+            {
+                nativeButton.SetBackgroundImage(onImage, UIControlState.Selected);
+                nativeButton.SetBackgroundImage(offImage, UIControlState.Normal);
+            }
+            else
+            {
+                showStatesAsText(nativeButton);
+            }
 
             // Lets shared code reach toggle, setIsChecked and enableTouch through the view.
             view.Renderer = this;
@@ -55,9 +72,22 @@
         /// Selected, so On catches up on the next tap.
         /// </summary>
         protected void eventHandler(object sender, EventArgs e){
-            On = !nativeButton.Selected;
+            bool previous = nativeButton.Selected;
+            On = !previous;
             localToggle();
-            view.boundParameter = On;
+            try
+            {
+                view.boundParameter = On;
+            }
+            catch (Exception ex)
+            {
+                // The tap failed, so the button must not go on showing its value.
+                nativeButton.Selected = previous;
+                On = previous;
+                throw new InvalidOperationException(
+                    "The check box could not be set to " + !previous +
+                    " and shows " + previous + " again: " + ex.Message, ex);
+            }
         }
 
         private void localToggle(){
@@ -66,6 +96,19 @@
             }else{
                 nativeButton.Selected = true;
             }
+        }
+
+        /// <summary>
+        /// Returns null, after naming the image on the console, if the bundle does not have it.
+        /// </summary>
+        private UIImage loadStateImage(string imageName){
+            UIImage image = UIImage.FromBundle(imageName);
+            if (image == null)
+            {
+                Console.WriteLine("CheckBoxViewRenderer: image \"" + imageName +
+                    "\" was not found in the app bundle; the check box is shown as text.");
+            }
+            return image;
         }
 
         public void toggle(){
@@ -94,6 +137,16 @@
 
         }
 
+        private void showStatesAsText(UIButton button){
+            button.SetTitle(checkbox_on_text, UIControlState.Selected);
+            button.SetTitle(checkbox_off_text, UIControlState.Normal);
+
+            // The default title colour is white, which would vanish on a light page.
+            button.SetTitleColor(UIColor.Black, UIControlState.Normal);
+            button.BackgroundColor = UIColor.White;
+            button.TitleLabel.AdjustsFontSizeToFitWidth = true;
+        }
+
         public void enableTouch(bool enableTouch){
             Device.BeginInvokeOnMainThread(() => { Control.Enabled = enableTouch; });  
         }
